New-mail toasts stay in the notification centre after the mail has been dealt with. Opening the message in the app, or removing its mailbox, leaves the toast behind. Its "Копировать код" button can still copy a code that is long out of date. Showing the same message twice also stacks two toasts for it.

The notification service should let the app withdraw the toast for one message, or every toast for a mailbox. A repeated toast for the same message should replace the earlier one. Without registration the service should still show and remove nothing, as it does for showing today.

Today `ShowNewMail` builds an `AppNotificationBuilder` with the action, mailbox and message ids as arguments. It adds sender, subject and optionally a code line with a copy button, then passes the builder to `Show`. `Show` calls `BuildNotification()` and hands the result straight to `AppNotificationManager.Default.Show`. The toast carries no tag and no group. To the platform, every new-mail toast is anonymous. Nothing in the service can later point at "the toast for message X" and take it down, and nothing makes a second toast for the same message replace the first.

That gap matters for this app in particular. The view model probably notices new mail in a polling loop and calls `ShowNewMail` with the mailbox id, the summary id, the sender's display name and a parsed code. A code toast is only useful for a short while. Once the user has opened the message in the app, or the code has been copied from inside the app, the toast in the notification centre is noise at best. At worst it offers a stale code. When a mailbox is removed, its toasts keep advertising messages that the app can no longer open.

The platform already supports what is needed. `AppNotification` has `Tag` and `Group` properties. A notification shown with the same tag and group as an existing one replaces it. `AppNotificationManager` offers `RemoveByTagAndGroupAsync` and `RemoveByGroupAsync`. The natural mapping is message id to tag and mailbox id to group, since a message belongs to exactly one mailbox and a mailbox owns many messages. One message's toast can then be removed by tag and group, and all of a mailbox's toasts by group alone.

I could instead have `ShowNewMail` return the built `AppNotification` or its platform id and let callers keep track of it. That pushes bookkeeping into the view model. It also breaks across restarts: a toast shown in an earlier session would have an id nobody remembers. Tags derived from ids the app already has are stable. The view model can ask for removal with the same two strings it passes to `ShowNewMail` today, and no state has to live anywhere.

The ids come from the mail server and have no length bound visible here. The platform limits tag and group to a short length. Setting a long id directly would risk `Show` failing for exactly the messages with long ids. So I run both ids through one small helper, `Key`. It hashes the UTF-8 bytes with SHA-256 and keeps 32 hex characters. The same id always gives the same key, so showing and removing agree, and every key has the same short length. Collisions at 128 bits are not a practical concern for a local notification list. This needs `System.Security.Cryptography` and `System.Text` as new imports. `SHA256.HashData`, `Encoding.UTF8` and `Convert.ToHexString` are all in the standard library.

`Show` changes from taking only a builder to taking an optional tag and group. It builds the notification, assigns `Tag` and `Group` when they are given, and shows it. `ShowCopied` calls it with the builder alone, so the "скопирован" toast stays untagged and behaves as now. The comment about smoke runs still holds: the `_registered` check remains the outer condition, so an unregistered process still shows nothing.

`ShowNewMail` then passes `Key(messageId)` and `Key(mailboxId)` to `Show`. Take a mailbox "m1" and a message "42", shown once, and then shown again after a refetch. Today the user ends up with two identical toasts. After the change the second call carries the same tag and group, so it replaces the first and one toast remains. Callers will notice that difference, and it is the wanted one. A message "42" in a different mailbox "m2" gets a different group, so it does not replace the toast from "m1".

The two removal methods are `RemoveNewMailAsync(mailboxId, messageId)` and `RemoveMailboxNotificationsAsync(mailboxId)`. They return `Task` and await the platform's async calls, so the view model can await them or fire and forget. Both do nothing unless `_registered` is true. That mirrors `Show`, and it means a smoke run, or a call after `Dispose` has unregistered, never touches `AppNotificationManager`. Removing a toast the user has already dismissed is a no-op on the platform side, so the methods are safe to call unconditionally when a message is opened.

Some edge cases need thought. Toasts shown before this change carry no tag, so they cannot be withdrawn this way. They age out as before. An empty message or mailbox id still hashes to a fixed key, so removal stays consistent with showing even for a degenerate summary. `TakePendingActions`, `Dispatch` and `ToAction` are untouched. Toast arguments stay exactly as they are, so the activation data that `Register` reads on a launch by toast click is unchanged. The `ActionRequested` handling in the view model keeps working without modification.

The class summary describes what toasts do. It should also say that new-mail toasts are tagged by message and grouped by mailbox so they can be withdrawn, because that is now part of the service's contract. No existing call site has to change. Wiring the view model to call the removal methods when a message is opened, or a mailbox is deleted, is a follow-up in that class.

A test around this would mostly pin down `Key`. The same input must give the same key twice. Different inputs must give different keys. Every key must be 32 characters regardless of input length, including a very long id. A manual check with registration on would cover the rest. Show a code toast, call `RemoveNewMailAsync` with the same ids, and confirm the toast leaves the notification centre. Show two messages in one mailbox, remove by mailbox, and confirm both go while a toast from another mailbox stays.

I considered also giving code toasts an expiration time. That is a separate policy decision about how long codes stay valid, so I leave it out. Everything here serves one purpose: making the app's own toasts addressable so they can be replaced and withdrawn.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Toasts through Windows App SDK app notifications. A click or button press becomes a
 /// NotificationAction; while nobody listens (a launch by a toast click, before the view model
-/// exists) actions wait for TakePendingActions.
+/// exists) actions wait for TakePendingActions. New-mail toasts are tagged by message and grouped
+/// by mailbox, so a repeat replaces the earlier toast and the app can withdraw them once handled.
 /// </summary>
 public sealed class NotificationService : IDisposable
 {
@@ -59,12 +62,30 @@
         {
             builder.MuteAudio();
         }
-        Show(builder);
+        Show(builder, Key(messageId), Key(mailboxId));
     }
 
     public void ShowCopied(string text)
     {
         Show(new AppNotificationBuilder().AddText(text + " скопирован").MuteAudio());
+    }
+
+    /// <summary>Withdraws the new-mail toast for one message, e.g. once it is opened in the app.</summary>
+    public async Task RemoveNewMailAsync(string mailboxId, string messageId)
+    {
+        if (_registered)
+        {
+            await AppNotificationManager.Default.RemoveByTagAndGroupAsync(Key(messageId), Key(mailboxId));
+        }
+    }
+
+    /// <summary>Withdraws every new-mail toast of a mailbox, e.g. once the mailbox is removed.</summary>
+    public async Task RemoveMailboxNotificationsAsync(string mailboxId)
+    {
+        if (_registered)
+        {
+            await AppNotificationManager.Default.RemoveByGroupAsync(Key(mailboxId));
+        }
     }
 
     public void Dispose()
@@ -77,12 +98,21 @@
         }
     }
 
-    private void Show(AppNotificationBuilder builder)
+    private void Show(AppNotificationBuilder builder, string? tag = null, string? group = null)
     {
         // Smoke runs never register, and an unregistered process must not show toasts.
         if (_registered)
         {
-            AppNotificationManager.Default.Show(builder.BuildNotification());
+            var notification = builder.BuildNotification();
+            if (tag is not null)
+            {
+                notification.Tag = tag;
+            }
+            if (group is not null)
+            {
+                notification.Group = group;
+            }
+            AppNotificationManager.Default.Show(notification);
         }
     }
 
@@ -110,4 +140,11 @@
         string Read(string name) => arguments.TryGetValue(name, out var value) ? value : "";
         return new NotificationAction(Read("action"), Read("mailboxId"), Read("messageId"), Read("code"));
     }
+
+    // The platform limits tag and group length while server ids have no such bound; a hash keeps
+    // every key short, and the same id always yields the same key for showing and removing.
+    private static string Key(string id)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id)))[..32];
+    }
 }
